The guide hook on the action-set picker returns the first pooled item whether or not the player can see it. If the picker has never been refreshed, or the pool is still empty, it throws. If the current action is the only unlocked one, every pooled item is hidden, yet the guide still gets the first item. That item may also still hold an action from an earlier refresh.

The guide item should always be the first item actually on screen, showing the first unlocked action other than the current one. When no such item is shown, the guide should get null and no exception.

`GuideItem` does one thing today: it returns `curList[0]`. The comment above that line admits the weakness, since it "needs at least one pooled item". Nothing in the method checks whether that item exists. Nothing checks whether it is visible, or whether its data belongs to the last refresh. The guide is meant to point the player at something to tap, so each of these gaps means the guide points at the wrong thing or crashes.

Three situations cause trouble. First, `GuideItem` can run before any `Refresh`, or after a refresh that had nothing to show, while the pool is empty. Then `curList[0]` throws an out-of-range exception. Second, `Refresh` can leave `showCanWorks` empty because the current action was the only unlock and `showCanWorks.Remove(curAction)` removed it. The loop then runs up to `curList.Count` and only deactivates items, so `curList[0]`, if it exists, is inactive. Third, in that same hidden case the item was never given new data in this pass. It still shows whatever action it held from an earlier refresh, so a guide that reads from it targets a stale action.

Take unlocks [A, B, C] and `Refresh(A)`. `showCanWorks` becomes [B, C], item 0 shows B and is active, and `GuideItem` returns it. That case works now and must keep working. Now take unlocks [A] and `Refresh(A)` on a picker whose pool already has two items from an earlier refresh. `showCanWorks` is empty, both items are hidden, and `GuideItem` returns the hidden item 0, which still shows its old action. With an empty pool, the same call throws.

The cleanest signal for "is the first pooled item really on screen" is the number of entries `Refresh` decided to show. That number is `showCanWorks.Count` after the current action is removed. The loop shows exactly the items with `index < showCanWorks.Count` and hides the rest. So item 0 is shown and up to date exactly when that count is above zero. I will store it in a plain, non-serialized `showCount` field, set right after the removal and before the loop runs.

I considered asking the item itself through `gameObject.activeSelf`. That only works once the loop has set the flags. It says nothing about items that come from the serialized `curList` before any refresh. Those may be active in the editor but were never given an action. With a non-serialized counter, `showCount` starts at zero, so those items correctly count as "nothing shown yet". I also considered `GetItem(0)`, which would grow the pool instead of throwing. But it would hand the guide a freshly created item with no data, which is no better than the hidden one.

The other choice is what to return when nothing is shown. Falling back to `curWorkItem` is tempting. But that item shows the current action, not something to pick, and pointing the guide at it would quietly change what the guide step means. Returning null is honest: no pickable item exists. The guide code that calls `GuideItem` probably uses the result directly. It still has to be checked so that it skips or waits on null rather than dereferencing it. Today that code would already fail in the empty-pool case, just with an exception from inside this class.

`Refresh()` without arguments goes through the same `Refresh(curAction)` path, so it updates `showCount` too. `BtnWorkOffCur` only deactivates the panel and does not touch the pooled items or the counter. After reopening, `GuideItem` therefore reflects the last refresh, which is still what the items show. Deactivating the parent does not change each item's own `activeSelf`, so the counter and the item state stay in step.

With the new lines, unlocks [A, B, C] and `Refresh(A)` give `showCount` 2, and `GuideItem` still returns item 0 showing B. Unlocks [A] and `Refresh(A)` give `showCount` 0, and `GuideItem` returns null instead of a hidden item with stale data. A picker that was never refreshed also returns null instead of throwing. `Refresh(null)` with unlocks [A] removes nothing, so it gives `showCount` 1 and item 0 shows A.

Other users of the picker are not affected. `UIPvpActionCtrl` calls `Refresh(curModel)`, whose visible result does not change. The test that searches the picker's children for an item by name goes through `GetComponentsInChildren`. That reaches the pooled items directly and never touches `GuideItem`. I will also update the header comment and the comment inside `GuideItem` so they describe the null result instead of the "needs at least one pooled item" precondition.

A test should pin down three things. Refreshing with several unlocks returns the item showing the first non-current unlock. Refreshing when the current action is the only unlock returns null, even when the pool holds items from an earlier, longer refresh. Calling `GuideItem` before any refresh returns null and does not throw.

@@ -1,6 +1,7 @@
 /*
  * Action-set picker. The current action goes into the top item and the other unlocked actions fill
  * pooled items below it. Pooled items are created as needed and hidden when the list gets shorter.
+ * The guide hook only hands out an item that the last refresh actually shows.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +25,10 @@
     [SerializeField]
     List<UIRoleActionItem> curList = new List<UIRoleActionItem>();
 
+    // Number of items at the front of curList that the last Refresh filled and shows; zero until
+    // the first Refresh, so items kept in curList from the editor count as not shown.
+    int showCount;
+
     void Start()
     {
 
@@ -46,6 +51,7 @@
         {
             showCanWorks.Remove(curAction);
         }
+        showCount = showCanWorks.Count;
         curWorkItem.Refresh(curAction);
         if (goWorkOff)
         {
@@ -102,7 +108,13 @@
     //----------------------------引导---------------------------
     public UIRoleActionItem GuideItem()
     {
-        // Needs at least one pooled item.
+        // Returns the first shown item, which holds the first unlocked action other than the
+        // current one. Returns null when nothing is shown: before the first Refresh, or when the
+        // current action is the only unlock and every pooled item is hidden with old data.
+        if (showCount <= 0)
+        {
+            return null;
+        }
         return curList[0];
     }
 
